The compare pricing save test cannot tell which choice stored the quote for PO. It saves a plain comparison and a vendor quote on one screen, then accepts any single call to the right path. A screen that stored the plain comparison and ignored the vendor quote would therefore pass. The test should fail whenever a plain comparison stores anything or a vendor quote stores nothing.

The test invokes `ComparePricing_Saved` twice on one view model, first with `RegularComparisonOrder` and then with `VendorQuote`. It then awaits `sent.Task` and asserts that the call log holds a single request whose path ends in `/SaveQuoteRequestForPo`. Both invocations share one `HttpTest`, and nothing in the assertion ties the logged request to the choice that caused it. The test name promises "only for a vendor quote", but what is checked is "one call in total by the time the first answer arrives".

Two wrong handlers show the gap. If the condition in the handler were inverted, the plain comparison would send one request and the vendor quote none: the log has one entry with the expected path, and the present assertion passes. If the condition were missing, both choices would send. The wait ends at the first answer, which may belong to the plain comparison, so whether the second request is already logged depends on timing. The present comment relies on the plain comparison being answered first, but that order is exactly what lets the wait end before the vendor quote's request is recorded.

I want each choice observed on its own, so the existing setup becomes a helper that takes the screen, the choice and a maximum wait, and returns the paths called. Each run gets its own `HttpTest` and its own view model, so a request can only come from the choice under test. Comparing request bodies would be another way to tell the two apart, but that would tie the test to how the model is mapped, which is not its subject. Swapping the order of the two invocations on the shared log would still leave the vendor quote's request and a wrong one mixed together.

Because the handler does not await its call, the absence of a request can only be checked by waiting for a while. The helper waits for the first answer or the given time, whichever comes first. The vendor quote gets the same ten seconds as today and normally returns as soon as it is answered. If nothing is sent, `Assert.Single` fails on an empty list instead of a timeout exception being thrown. The plain comparison gets one second, which a correct handler always uses up, so each of the two screens costs about a second more. A very late wrong request could still slip past, but a correct handler can never fail because of this limit.

The vendor quote runs first, which shows that this setup does reach the service before silence is taken as evidence. With the inverted handler, `VendorQuote` now yields an empty list and the test fails there. With the missing condition, `VendorQuote` yields one path, and `RegularComparisonOrder` then yields one too, so `Assert.Empty` fails. With the correct handler the lists hold one path and none. The check on the path's ending stays.

@@ -34,6 +34,20 @@
     [InlineData(typeof(RequestedItemsEditViewModel))]
     public async Task Compare_pricing_save_stores_a_quote_for_PO_only_for_a_vendor_quote(Type screen)
     {
+        // Each choice is saved on a screen and a call log of its own: one log for both would not tell whose call it holds.
+        // The vendor quote goes first, to show that a call made from here is seen at all.
+        var vendorQuote = await PathsCalledOnSave(screen, CheckPriceCostType.VendorQuote, TimeSpan.FromSeconds(10));
+        Assert.EndsWith("/SaveQuoteRequestForPo", Assert.Single(vendorQuote));
+
+        // No call can only be seen by waiting for one; a right handler always takes this whole second.
+        var plainComparison = await PathsCalledOnSave(screen, CheckPriceCostType.RegularComparisonOrder, TimeSpan.FromSeconds(1));
+        Assert.Empty(plainComparison);
+    }
+
+    /// <summary>The paths called when compare pricing, opened from the screen, is saved with a choice of the type: read at the
+    /// first call answered, or after the wait when none is.</summary>
+    private static async Task<List<string>> PathsCalledOnSave(Type screen, CheckPriceCostType type, TimeSpan wait)
+    {
         using var http = new HttpTest();
         var sent = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         http.RespondWith(() => { sent.TrySetResult(); return new StringContent("{\"Model\":true}"); });
@@ -43,16 +57,14 @@
         screen.GetField("_quotingService", BindingFlags.Instance | BindingFlags.NonPublic)!
             .SetValue(viewModel, new QuotingService(null!, null!, RemoteServiceTests.Client("QuoteRequestTests")));
         var saved = screen.GetMethod("ComparePricing_Saved", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        GenericEventArgs<CheckPriceCostModel> Choice(CheckPriceCostType type) => new(new CheckPriceCostModel(0, 9, type, [], [], [], null, null, null,
+        var choice = new GenericEventArgs<CheckPriceCostModel>(new CheckPriceCostModel(0, 9, type, [], [], [], null, null, null,
             default, default, new ApproveTenderOrderModel()));
 
-        // The handler hands its call on without awaiting it; the first call answered is awaited, and a plain comparison's,
-        // handled first, would have been answered before it.
-        saved.Invoke(viewModel, [null, Choice(CheckPriceCostType.RegularComparisonOrder)]);
-        saved.Invoke(viewModel, [null, Choice(CheckPriceCostType.VendorQuote)]);
-        await sent.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The handler hands its call on without awaiting it, so the answer is awaited here.
+        saved.Invoke(viewModel, [null, choice]);
+        await Task.WhenAny(sent.Task, Task.Delay(wait));
 
-        Assert.EndsWith("/SaveQuoteRequestForPo", Assert.Single(http.CallLog).Request.Url.Path);
+        return http.CallLog.Select(call => call.Request.Url.Path).ToList();
     }
 
     // Approve quote ("Compare" on a quote request or in vendor quoting management) loads the request its opener hands under
